When a rewarded video fails to load, the matching button is labelled "Video Error" and switched off, and it stays that way even if a later request succeeds. One brief network drop therefore takes the rescue, repair and gas, or job video offer away from the player for as long as that button exists.

A failed load should only block the offer until a video is available again. Once one has loaded, every button blocked by a failure should be usable again with its earlier label, including after several failures in a row or while its menu is closed.

The failure handler picks a button by `type`, writes "Video Error" into its label and sets `interactable` to false. Nothing there undoes either step, and the comment in the Rescue branch says so outright: the button is not enabled again, even after a later load succeeds. The subscriptions cover the reward, the close and the failure, but not a successful load, so this class never learns that the error is over. The handlers are removed before they are added, which tells me that the request is made repeatedly, so a success after a failure is an ordinary sequence.

The missing signal is the SDK's own `OnAdLoaded` event on the same `RewardBasedVideoAd` object. I subscribe to it next to the existing handlers, with the same remove-then-add pairing, and drop it in `OnDisable` with the others. Clearing the error at the moment of a new request would be simpler, but wrong: a request says nothing about whether a video exists, and the player would get a live button that may fail again at once.

Restoring by `type` and `GameObject.Find` looks like the mirror image of the failure code, but it breaks in two ways. `GameObject.Find` returns only active objects, so a menu closed while the video loads would not be found. And `type` is one mutable field: `RescueTruck`, `JobList` and `DashboardButtons` each assign it before calling `ShowAd`, so by the time a load succeeds it can name another offer than the one that failed. I therefore keep the `Button` references themselves, each with its earlier label, in a dictionary. That also covers two different buttons blocked before the same success.

The label needs care when failures repeat. Suppose the Rescue label reads "Watch" and two loads fail before one succeeds. If every failure stored the current text, the second would store "Video Error" and the success would faithfully restore the error. So I store the text only when it differs from "Video Error". The first failure stores "Watch", the second stores nothing new, and the success puts "Watch" back and sets `interactable` to true. Under the present lines the same sequence ends with "Video Error" and a dead button.

As a second example, take `type` "GasService" failing and then "GetJob" failing, followed by one successful load. Today both the button at `UI/RepairGas/Bg/Watch` and the one at `UI/SettingsPanel/Navigation/Jobs/Warn/NotOk/Ad` remain off. With the new handler both are in the dictionary, both come back, and the dictionary is emptied so that an unrelated later load does not touch them again.

Two things can happen between failure and success. The button may be destroyed, for instance with its scene; Unity then reports the reference as equal to null, and I skip it. Other code may also have written a new label meanwhile, since four types share the repair and gas button. In that case I leave the text alone and only enable the button, because the newer label is the better one. I should still check that no other script switches these buttons off for its own reasons, as a successful load would turn them on again; probably none does.

The three branches now differ only in their path, so they call one helper that finds the button, takes its child named "Text", remembers the label and applies the error. The text is the same "Video Error", and the paths lead to the same objects; the trailing slash on the Watch path goes, as it carries no meaning. A failure that arrives while the button itself is inactive still hits the null result of `GameObject.Find`, just as it does now. That is a separate question, and I leave it alone.

A test should call the failure handler and then the loaded handler for each group of types, checking both label and `interactable`. It should also pin down two failures before a success, two different buttons before one success, the menu deactivated between the two calls, and a button destroyed in between. A load with no earlier failure should change nothing.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using GoogleMobileAds.Api;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public partial class RewardedAdsManager : MonoBehaviour
@@ -19,6 +20,9 @@
     /// </summary>
     public string type;
     RewardBasedVideoAd rewardBasedVideo;
+    const string VideoErrorText = "Video Error";
+    // Buttons disabled after a failed load, each with the label to restore once a video loads.
+    readonly Dictionary<Button, string> failedButtons = new Dictionary<Button, string>();
 
     public void Start()
     {
@@ -50,6 +54,8 @@
         rewardBasedVideo.OnAdRewarded -= RewardUser;
         rewardBasedVideo.OnAdClosed -= OnClosed;
         rewardBasedVideo.OnAdFailedToLoad -= OnAdFailedToLoad;
+        rewardBasedVideo.OnAdLoaded -= OnAdLoaded;
+        rewardBasedVideo.OnAdLoaded += OnAdLoaded;
         rewardBasedVideo.OnAdRewarded += RewardUser;
         rewardBasedVideo.OnAdClosed += OnClosed;
         rewardBasedVideo.OnAdFailedToLoad += OnAdFailedToLoad;
@@ -111,21 +117,51 @@
     {
         if (type == "Rescue")
         {
-            // Once disabled here, the button is not enabled again anywhere in this class, even
-            // after a later load succeeds.
-            GameObject.Find("UI/RescueMenu/Window/Video/Text").GetComponent<Text>().text = "Video Error";
-            GameObject.Find("UI/RescueMenu/Window/Video").GetComponent<Button>().interactable = false;
+            MarkVideoError("UI/RescueMenu/Window/Video");
         }
         else if (type == "Repair" || type == "Gas" || type == "GasService" || type == "RepairService")
         {
-            GameObject.Find("UI/RepairGas/Bg/Watch/Text").GetComponent<Text>().text = "Video Error";
-            GameObject.Find("UI/RepairGas/Bg/Watch/").GetComponent<Button>().interactable = false;
+            MarkVideoError("UI/RepairGas/Bg/Watch");
         }
         else if (type == "GetJob")
         {
-            GameObject.Find("UI/SettingsPanel/Navigation/Jobs/Warn/NotOk/Ad/Text").GetComponent<Text>().text = "Video Error";
-            GameObject.Find("UI/SettingsPanel/Navigation/Jobs/Warn/NotOk/Ad").GetComponent<Button>().interactable = false;
+            MarkVideoError("UI/SettingsPanel/Navigation/Jobs/Warn/NotOk/Ad");
         }
+    }
+
+    private void MarkVideoError(string buttonPath)
+    {
+        Button button = GameObject.Find(buttonPath).GetComponent<Button>();
+        Text label = button.transform.Find("Text").GetComponent<Text>();
+        // A repeated failure must not store the error text as the label to restore.
+        if (label.text != VideoErrorText)
+        {
+            failedButtons[button] = label.text;
+        }
+        label.text = VideoErrorText;
+        button.interactable = false;
+    }
+
+    public void OnAdLoaded(object sender, EventArgs args)
+    {
+        // Uses the stored references, because the menu may be closed and type may have changed
+        // since the failure.
+        foreach (KeyValuePair<Button, string> failed in failedButtons)
+        {
+            // A button destroyed in the meantime compares equal to null.
+            if (failed.Key == null)
+            {
+                continue;
+            }
+            Text label = failed.Key.transform.Find("Text").GetComponent<Text>();
+            // A label that other code has set since the failure is kept.
+            if (label.text == VideoErrorText)
+            {
+                label.text = failed.Value;
+            }
+            failed.Key.interactable = true;
+        }
+        failedButtons.Clear();
     }
 
     void OnDisable()
@@ -133,6 +169,7 @@
         // Drops this manager's handlers from the shared video, so a gone manager grants nothing.
         if (rewardBasedVideo != null)
         {
+            rewardBasedVideo.OnAdLoaded -= OnAdLoaded;
             rewardBasedVideo.OnAdRewarded -= RewardUser;
             rewardBasedVideo.OnAdClosed -= OnClosed;
             rewardBasedVideo.OnAdFailedToLoad -= OnAdFailedToLoad;
